When the add-node dialog rejects a blank name, it turns the name label red and nothing ever turns it back. If the view model serves another request, the label is already red before anything has been typed. The reason for the rejection also exists only in the message box, so it is gone once the user presses OK.

The label should return to black when a new request arrives, when a name is accepted and when the dialog is cancelled. The view should also be able to bind to the reason for the rejection and to whether there is one. The message box stays.

NameLabelForeColor starts as Black, and the only assignment on the validation path sets it to Red. The comment on the field says outright that it is never reset here. That is harmless if every dialog gets a fresh view model, but Notification has a setter that replaces the current request, so the class is built to take more than one. The rejection colour therefore outlives the request it belongs to.

The second gap is the text. AddNode passes the Japanese message straight to MessageBox.Show and keeps nothing. Once the user closes the box, the dialog is still open with a red label and no explanation. A view that wants to show the reason beside the field has only the colour name to go on, and comparing a colour with Red to find out whether validation failed is a poor contract.

Take a first request whose NodeName is three spaces. Trim gives an empty string, the box appears, NameLabelForeColor becomes Red and AddNode returns. The user then closes the window and a second BusinessNotification is assigned to Notification. Under the present lines the setter stores it and raises the change for Notification only, so the label is still Red although nobody has tried to add the second node. Under the new lines the first step also sets NameErrorMessage to 業務フロー名は必須項目です and makes HasNameError true. Assigning the second notification puts the message back to an empty string, HasNameError to false and the label to Black.

The other case is a correction within the same dialog. The name is blank, then the user types "Review" and adds again. Today Confirmed becomes true while the label remains Red, so the view model reports an accepted name and a rejected one at once. With the change, the error is cleared just before Confirmed is set, and the two agree. Pressing add a second time with the name still blank shows the box again and leaves the message and the red label in place, because clearing happens only after the check has passed.

The smallest fix would be to assign Black in the Notification setter and stop there. That cures the reopened dialog but leaves the colour wrong after acceptance or cancellation, and it does nothing for the lost message. I prefer to treat the rejection as one piece of state with two private methods, ShowNameError and ClearNameError, so the text and the colour always move together. Resetting only in the two commands would not be enough either: a window closed from its title bar probably runs neither of them, and the setter is what covers that path.

HasNameError is computed from NameErrorMessage instead of being stored separately, so the two cannot disagree. It needs its own change notification, which the message setter raises when SetProperty reports a real change. I use the lambda form of OnPropertyChanged because the Notification setter already does. NameErrorMessage has a private setter, since only validation should decide it, and a binding to it therefore has to be one-way. That suits a text block anyway.

NameLabelForeColor keeps its public setter, so other code may assign a colour of its own. For that reason ClearNameError returns early when there is no error: a request arriving in the normal state does not overwrite a colour chosen elsewhere. After a rejection the label goes to Black, the value it starts with, and not to whatever was there before. Remembering an earlier colour would be more machinery than the dialog needs, since red already replaces it today.

In the Notification setter the clearing belongs inside the type check. A value of another INotification type is ignored and the previous notification stays, so its error should stay too. I clear before storing the new request, which means that a view reacting to the Notification change already sees a clean label. In CancelInteraction the call sits next to Confirmed = false, inside the null check, which is sufficient because an error can only arise from validating a notification. It also runs before FinishInteraction, so the state is settled by the time the dialog closes.

The message box stays exactly as it is, with the same text, title, button and icon, and it still appears before the label changes. The text moves into a constant only so that the box and the bound message cannot drift apart. The blank check itself is untouched. The view probably needs a small addition of its own before the reason appears in the dialog; until then the existing colour binding already benefits from the reset.

A test should pin down the transitions: a rejected name gives Red, HasNameError true and the message, and each of a new BusinessNotification, an accepted name and a cancel brings back Black, false and an empty string. It should also check that a foreign INotification leaves the error alone, that a custom colour survives a new request when no error is present, and that PropertyChanged fires for HasNameError in both directions. The rejection path opens a real MessageBox, so a test of it needs someone or something to dismiss the box. I leave that dependency alone, because replacing it is a separate matter.

@@ -4,6 +4,8 @@
  * CancelInteraction marks it unconfirmed. On success it also switches the shared BusinessViewModel
  * to show the sub-business list and hide the detail list. Both commands end by calling
  * FinishInteraction, which must be assigned before either runs.
+ * A rejected name is kept as an error the view can bind to. It is cleared when a new notification
+ * arrives, when a name is accepted and when the dialog is cancelled.
  */
 using Prism.Commands;
 using Prism.Interactivity.InteractionRequest;
@@ -16,15 +18,40 @@
 {
     public class AddNodeViewModel : BindableBase, IInteractionRequestAware
     {
+        private const string DefaultLabelColor = "Black";
+        private const string ErrorLabelColor = "Red";
+        private const string NameRequiredMessage = "業務フロー名は必須項目です";
+
         /// <summary>
-        /// Color name bound to the name label; it is set to Red after a failed validation and is
-        /// never reset here.
+        /// Color name bound to the name label; it is set to Red after a failed validation and goes
+        /// back to Black when the name error is cleared.
         /// </summary>
-        private string nameLabelForeColor = "Black";
+        private string nameLabelForeColor = DefaultLabelColor;
         public string NameLabelForeColor
         {
             get { return this.nameLabelForeColor; }
             set { SetProperty(ref this.nameLabelForeColor, value); }
+        }
+
+        /// <summary>
+        /// Reason why the name was rejected, or an empty string while there is no name error.
+        /// </summary>
+        private string nameErrorMessage = "";
+        public string NameErrorMessage
+        {
+            get { return this.nameErrorMessage; }
+            private set
+            {
+                if (SetProperty(ref this.nameErrorMessage, value))
+                {
+                    OnPropertyChanged(() => this.HasNameError);
+                }
+            }
+        }
+
+        public bool HasNameError
+        {
+            get { return this.nameErrorMessage != ""; }
         }
 
         private BusinessNotification notification;
@@ -58,10 +85,29 @@
                 // stays.
                 if (value is BusinessNotification businessNotification)
                 {
+                    // An error left over from the previous request does not apply to this one.
+                    ClearNameError();
                     this.notification = businessNotification;
                     OnPropertyChanged(() => this.Notification);
                 }
             }
+        }
+
+        private void ShowNameError(string message)
+        {
+            NameErrorMessage = message;
+            NameLabelForeColor = ErrorLabelColor;
+        }
+
+        private void ClearNameError()
+        {
+            // Without an error the label color is left alone, as it can also be set from outside.
+            if (!HasNameError)
+            {
+                return;
+            }
+            NameErrorMessage = "";
+            NameLabelForeColor = DefaultLabelColor;
         }
 
         public void AddNode()
@@ -72,10 +118,11 @@
                 // FinishInteraction is skipped.
                 if(notification.NodeName.Trim() == "")
                 {
-                    MessageBox.Show("業務フロー名は必須項目です", "業務追加エラー", MessageBoxButton.OK, MessageBoxImage.Error);
-                    NameLabelForeColor = "Red";
+                    MessageBox.Show(NameRequiredMessage, "業務追加エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowNameError(NameRequiredMessage);
                     return;
                 }
+                ClearNameError();
                 notification.Confirmed = true;
                 this.businessViewModel.SubBusinessListBoxVis = Visibility.Visible;
                 this.businessViewModel.DetailBusinessListBoxVis = Visibility.Collapsed;
@@ -90,6 +137,7 @@
             if (notification != null)
             {
                 notification.Confirmed = false;
+                ClearNameError();
             }
             this.FinishInteraction();
         }
